The paging converter only pages values that are an IEnumerable of object. A list of int, an ArrayList or a WPF collection view is just as enumerable. Each is refused with an error saying that an enumerable is required, and the binding gets UnsetValue. Let the converter page any enumerable value, whatever its element type and whether or not it is generic. A string must still be refused, because it is a single value. Values that work today must give the same pages in the same order. Building the pages should also stop needing a complete extra copy of the source.

The problem sits in the first real test that Convert applies to its value, `value as IEnumerable<object>`. The generic interface is covariant, so a list of strings or of view models passes. Variance works only for reference types, though, so a `List<int>` does not convert and `list` is null. The same happens to any type that implements only the non-generic `IEnumerable`, such as `ArrayList`. The code then traces "conversion requires an enumerable value argument" and returns UnsetValue, which is misleading because the value is enumerable.

In a WPF converter this matters more than it would elsewhere. Collection views are commonly exposed through non-generic interfaces, and `ItemsSource` itself is typed as plain `IEnumerable`. A user can therefore bind a source directly to an items control and see it work, then put this converter in between and get nothing.

The natural fix is to test for the non-generic `IEnumerable` and then view the items as objects. `Enumerable.Cast<object>()` does exactly that. If the source already is an `IEnumerable<object>`, it returns that same object, so the inputs accepted today are still read through their generic enumerator. Any other source is read through its non-generic enumerator, which boxes the value types. I prefer this to checks for particular types such as `IList` or `ICollectionView`, because a list of special cases would always miss one.

Widening the test has one trap. A string implements `IEnumerable`, and today it is refused only by accident, because its element type `char` is a value type. If I simply swapped the interface, binding "abc" with page size 2 would produce pages of characters, which nobody wants from a text property. I therefore reject strings explicitly, before the interface test. They keep the outcome they have now, the same trace text and UnsetValue.

The paging itself deserves a rewrite in the same step. The present code copies the whole source into `objList`, computes `pageCount` and `remainder`, and copies every item a second time into its page with `Skip` and `Take`. Calling `ToList` on the cast sequence would keep that working, but the sources that become acceptable include large views. For those, a complete intermediate copy is pure overhead. Depending on the framework version, `Skip` may also walk the list from its start for every page.

A single pass needs neither the copy nor the arithmetic. I keep a current page, and when an item arrives and there is no page yet, or the page already holds `pageSize` items, I open a new one and add it to the result. The item then goes into the current page. The last page is short when the items run out, so the separate branch for the remainder disappears. The source is still enumerated only once, which matters for lazy sequences.

Take a `List<int>` holding 1 to 5 with page size 2. Under the present lines the `as` conversion gives null, the error is traced and the result is UnsetValue. Under the new lines the value is cast, 1 opens the first page, 3 opens the second and 5 opens the third. The result is the pages 1, 2 and 3, 4 and 5, with each number boxed as an object.

For a source that already works, take ten strings with page size 4. Today `pageCount` is 2 and `remainder` is 2, so the pages hold items 0-3, 4-7 and 8-9. In the new loop, items 0, 4 and 8 are the ones that find no open page or a full one, so the same three pages come out in the same order. With eight items today's `remainder` is 0 and there are two pages. The loop also stops at two, because a page is opened only when there is an item to put in it. An empty source gives an empty list both before and after.

Two details of the loop need care. The condition relies on `pageSize` being positive, and Convert already rejects zero and negative sizes, as the comment at the top of the file states. I also do not pass `pageSize` to the `List<object>` constructor as a capacity. A parameter such as 2147483647 is a legal way to ask for everything on one page, and reserving that many slots up front would probably exhaust memory. Letting each page grow as it fills avoids this.

The result stays a `List<IEnumerable<object>>` whose elements are `List<object>`, so anything that consumes it sees the same types. Each page is still its own list, so adding to or removing from the source later does not alter pages that were already produced. What a caller can notice is that some bindings which now end in UnsetValue, and perhaps in a fallback value, will start to deliver pages. That is the purpose of the change. A dictionary will be paged as its key-value pairs, which is how its enumerator presents it.

The comments have to follow. The header says that the sequence is copied once and that pages are cut from the copy, which stops being true. The documentation of the `value` parameter says that an IEnumerable of object is expected, which is now too narrow. `System.Collections` has to be imported as well, since the file uses only the generic namespace and the non-generic `IEnumerable` lives in the other one.

Tests should pin down a `List<int>`, an `ArrayList` and a collection view, each checked for the exact contents of its pages. A string should still give UnsetValue, and so should a value that is not enumerable at all, such as a plain int. For the loop I would check an empty source, a count that divides evenly, a count with leftovers and a page size larger than the source. Null items should keep their positions. One more case should use a sequence that counts its enumerations and assert that the count is one.

@@ -1,11 +1,13 @@
 /*
  * Binding converter that splits a sequence into pages whose size comes from the converter
  * parameter, given as an int or a numeric string. GetPageSize reduces every parameter failure to
- * 0, which Convert then rejects together with negative sizes. The sequence is copied once, full
- * pages are cut from it in order, and any leftover items form one final shorter page. Each
- * rejected input yields UnsetValue.
+ * 0, which Convert then rejects together with negative sizes. Any enumerable except a string is
+ * accepted, generic or not. The sequence is enumerated once, its items fill one page after the
+ * other in order, and any leftover items form one final shorter page. Each rejected input yields
+ * UnsetValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -33,7 +35,7 @@
 		/// <summary>
 		/// Converts a collection of objects into a collection of collections of the same objects
 		/// </summary>
-		/// <param name="value">The enumerable to be converter. Escpected to be an IEnumerable of object</param>
+		/// <param name="value">The enumerable to be converted. Can hold items of any type, but must not be a string</param>
 		/// <param name="parameter">An int or a string specifying the page size</param>
 		/// <returns>A collection of collections of objects</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -43,8 +45,8 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			var list = value as IEnumerable<object>;
-			if (list == null)
+			var sequence = GetSequence(value);
+			if (sequence == null)
 			{
 				SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "{0}: conversion requires an enumerable value argument", typeof(EnumerableToPagedEnumerableConverter));
 				return DependencyProperty.UnsetValue;
@@ -59,31 +61,60 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			// Copying first lets the source be enumerated only once and gives a fixed Count.
-			var objList = list.ToList();
-			// E.g. 10 items at page size 4 gives pageCount 2 and remainder 2, so pages hold items
-			// 0-3, 4-7 and 8-9; an empty input gives an empty list.
-			var pageCount = objList.Count / pageSize;
-			var remainder = objList.Count % pageSize;
-			var pagedEnumerableList = new List<IEnumerable<object>>();
-			for(var i = 0; i < pageCount; i++)
-			{
-				// Each page is copied into its own list, so later changes to the source do not
-				// show in the pages.
-				pagedEnumerableList.Add(objList.Skip(i*pageSize).Take(pageSize).ToList());
-			}
-			if (remainder > 0)
-			{
-				pagedEnumerableList.Add(objList.Skip(pageCount * pageSize).Take(remainder).ToList());
-			}
-
-			return pagedEnumerableList;
+			return SplitIntoPages(sequence, pageSize);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "{0}: convert-back is not supported", typeof(EnumerableToPagedEnumerableConverter));
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Gets the items of an enumerable value as objects
+		/// </summary>
+		/// <returns>The sequence of items, or null if the value cannot be paged</returns>
+		private static IEnumerable<object> GetSequence(object value)
+		{
+			// A string enumerates its characters, but in a binding it is a single value.
+			if (value is string)
+			{
+				return null;
+			}
+
+			var enumerable = value as IEnumerable;
+			if (enumerable == null)
+			{
+				return null;
+			}
+
+			// Cast returns an IEnumerable<object> as it is. Other sources are read through their
+			// non-generic enumerator, which boxes value types such as int.
+			return enumerable.Cast<object>();
+		}
+
+		/// <summary>
+		/// Cuts a sequence into pages while enumerating it only once
+		/// </summary>
+		private static List<IEnumerable<object>> SplitIntoPages(IEnumerable<object> sequence, int pageSize)
+		{
+			// E.g. 10 items at page size 4 gives pages with items 0-3, 4-7 and 8-9; an empty
+			// input gives an empty list.
+			var pages = new List<IEnumerable<object>>();
+			List<object> currentPage = null;
+			foreach (var item in sequence)
+			{
+				// A page is opened only when there is an item for it, so no page is empty. Its
+				// capacity is not preset, because the page size may far exceed the item count.
+				if (currentPage == null || currentPage.Count == pageSize)
+				{
+					currentPage = new List<object>();
+					pages.Add(currentPage);
+				}
+				// Each page is its own list, so later changes to the source do not show in it.
+				currentPage.Add(item);
+			}
+			return pages;
 		}
 
 		private int GetPageSize(object parameter)
